When the console game gets a number, it should advance the game by exactly that many fixed steps. Today it always runs one step too many: "5" advances six steps, and "0" still moves the game by one step instead of just showing the screen again. This makes it hard to line up a run by hand with a test that calls the engine step by step, or to time a jump against an incoming obstacle. Word commands should keep their single trailing step, so a queued scene is still built before the screen is printed.

The main loop reads one line at a time and sorts it into a chain of branches. "jogar", "pular", "abaixar" and "bater" each do their one action. A non-negative integer runs `Engine.Step()` in a `for` loop, `passos` times. Anything else prints "?" and jumps back to reading through `continue`. Every branch that does not `continue` falls through to one shared `Engine.Step()` and then prints `Cenas.Tela()`.

That shared step is there on purpose. The comment above the chain says LoadScene only queues the scene and the following step builds it, so the next printed screen is already the new one. For the word commands this is right: "jogar" queues "jogo", and without that step the screen would still describe the old scene. The numeric branch falls through to the same step, though, so a count of N runs N + 1 steps. "0" is the clearest case. The user asks for no movement at all, and the game still moves one step.

With the present lines, a fresh "jogo" screen followed by "3" runs four steps. The chao offset then grows by the amount that four direct `Engine.Step()` calls would give, and the spawn timer counts four `Time.deltaTime` ticks. Typing "0" moves chao and fundo by one step's worth of their `velocidade`. After the fix, "3" gives exactly what three direct steps give, and "0" prints the same chao and fundo values as the screen before it. The tests measure offsets and spawn timing per `Engine.Step()` call, for example `passos * Time.deltaTime` against `rateSpawn`. The count a user types should mean the same thing there.

I considered keeping the shared step and looping only `passos - 1` times. That fails for "0": the loop would run -1 times, which is zero iterations, and the shared step would still advance the game, so the bug stays for that input. It also puts a special case into the arithmetic that nobody reading the loop would expect. I also considered moving the shared step into each word branch. That spreads one rule across four places, and a new command could easily forget it.

So the numeric branch gets its own body. It runs exactly `passos` steps, prints the screen and `continue`s past the shared step, the same way the "?" branch already skips it. The word commands keep the shared step unchanged, so scene loading after "jogar" and the screen after "pular", "abaixar" or "bater" stay as they are. The comment above the chain becomes partly false, because it implies every command ends with a step, so I rewrite it to say that a number runs exactly that many steps and every other command is followed by one.

The edge cases stay as they were. A negative number such as "-1" still fails `passos >= 0` and prints "?". A signed "+2" still parses and now runs two steps. If the scene changes partway through a long count, for instance because the player dies, the remaining steps keep running in the new scene as before. The loop does not check `Engine.scene` between steps, and the task does not ask it to. Without the extra step, a scene queued by the last of the N steps is probably not built before printing under the new lines. That matches what N direct `Engine.Step()` calls would show. Typing "1" builds it.

`Tela()` and `Montar` are untouched, so the screen format, including the invariant F2 offsets and the clone count, stays the same. Every caller that goes through `Cenas.Abrir` and `Cenas.Tela()` directly sees no difference. Only the console reading numbers behaves differently.

A test of this through the console would open "jogo", feed "0" and check that the chao and fundo offsets in the printed screen equal those of the previous screen. It would then feed a small count such as "4" and compare the chao offset against four direct `Engine.Step()` calls from the same starting point. A second check would pin that "jogar" from "inicio" still prints a "jogo" screen straight away, which shows that the word commands kept their trailing step.

@@ -14,13 +14,19 @@
 {
     var comando = linha.Trim();
     var jogo = Engine.scene == "jogo";
-    // LoadScene only queues the scene. The step after the branches builds it, so the next printed
-    // screen is already the new one.
+    // A number runs exactly that many steps and prints, so 0 only shows the screen again. Every
+    // other command is followed by one step: LoadScene only queues the scene and that step builds
+    // it, so the next printed screen is already the new one.
     if (comando == "jogar" && !jogo) SceneManager.LoadScene("jogo");
     else if (comando == "pular" && jogo) { if (Cenas.jogador.btnJump.interactable) Cenas.jogador.pular(); }
     else if (comando == "abaixar" && jogo) { if (Cenas.jogador.btnSlide.interactable) Cenas.jogador.abaixar(); }
     else if (comando == "bater" && jogo) Cenas.jogador.gameObject.SendMessage("OnTriggerEnter2D");
-    else if (int.TryParse(comando, out int passos) && passos >= 0) for (int i = 0; i < passos; i++) Engine.Step();
+    else if (int.TryParse(comando, out int passos) && passos >= 0)
+    {
+        for (int i = 0; i < passos; i++) Engine.Step();
+        Console.WriteLine(Cenas.Tela());
+        continue;
+    }
     else { Console.WriteLine("?"); continue; }
     Engine.Step();
     Console.WriteLine(Cenas.Tela());
